The documents service can return a part's document infos for one document type per call. Someone who needs several types, for example data sheets and certificates, has to loop over the calls and work out which response or error belongs to which type. We want to ask for a part's documents of several document types in one call, with each result and each error reported together with its type. A type that is listed twice should be requested only once, and the count should apply per type. Existing calls and the existing service implementation must keep working unchanged.

The interface offers GetDocumentInfosAsync for a part as a whole and GetDocumentInfosByDocumentTypeAsync for one document type. A caller interested in several types therefore has to issue one request per type. The completed handler receives a ServiceResult holding an IList of DocumentInfo, and the error handler receives an HttpErrorEventArgs. Neither signature carries the requested type, so every caller has to build that association with its own closures. An empty list is the worst case, because there is no DocumentInfo in it from which the type could even be guessed. The documentation of the single-type method also leaves out its documentTypeId parameter, which is worth filling in because the new call builds on it.

The obvious place for the feature is another member on IDocumentsService, but that is not a compatible change. DocumentsService is a sealed class that implements the interface, and ServiceFactory registers an instance of it, so a new member would stop the program from compiling until that class is extended too. An extension method avoids this. It needs only the existing single-type request, it reads like an instance call, and any implementation of the interface gets it without extra work. I put it in DocumentsServiceExtensions next to the interface and mention that class in the interface remarks, so that a reader of the contract finds it.

I considered merging all responses into one list and calling back once. That would require constructing a ServiceResult, and it would need a rule for what happens when one type succeeds and another fails. It would also hide which type a document was requested for. Reporting each type separately avoids those decisions and lets a user interface fill its sections as the answers arrive. The completed and error handlers are therefore Action delegates whose first argument is the document type identifier. The progress handler keeps its present shape and is shared by all requests, so progress is not attributed to a type, and its documentation says so.

Suppose a caller passes part "A1" and the type identifiers X, Y, X. With the present interface, a plain loop over that list sends three requests, and one shared completed handler gets three results without knowing which is which. With the new method, Distinct reduces the list to X and Y, two requests go out, and the handler is called with X and its result and with Y and its result, in whatever order the answers come back. If the request for Y fails, the error handler receives Y together with the HttpErrorEventArgs. With count set to 5, each of the two requests asks for 5, so the limit applies per type and not to the total.

The closures need care. Compilers before C# 5 share one foreach variable between all iterations, so lambdas capturing it directly could all report the last type once the asynchronous answers arrive. I copy the identifier into a local variable inside the loop body, which is correct with every compiler version. When no error handler is given, I pass null on instead of wrapping it, so the service sees the same absence of a handler as it does for a single-type call.

An empty sequence of types sends nothing and calls no handler, and the documentation states this so that nobody waits for a callback. The requests are started one after another without waiting for the previous answer. The service probably supports overlapping requests on one instance, since its methods are asynchronous, but this still has to be checked in DocumentsService. The only new import is System.Linq, for Distinct.

A test can use a fake IDocumentsService that records its arguments and stores the handlers. It should pin down that X, Y, X gives exactly two requests, and that invoking the stored handlers after the loop has ended reports the right type for each, including for errors. It should also check that language, count and the progress handler reach every request, that an omitted error handler arrives as null, and that an empty sequence causes no request.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using MyPS.HttpClient;
     using MyPS.Model.Common;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Rest service interface for <see cref="DocumentInfo"/>
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DocumentsServiceExtensions"/> for requests that span several document types.
+    /// </remarks>
     public interface IDocumentsService : IServiceBase
     {
 
@@ -32,6 +36,7 @@
         /// Gets the document infos by document type asynchronously.
         /// </summary>
         /// <param name="partNumber">The part number.</param>
+        /// <param name="documentTypeId">The identifier of the document type.</param>
         /// <param name="completedHandler">Handler to be called upon request completion.</param>
         /// <param name="progressHandler">Handler to be called upon request progress.</param>
         /// <param name="errorHandler">Handler to be called upon request error.</param>
@@ -58,4 +63,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Requests on <see cref="IDocumentsService"/> that span several document types.
+    /// </summary>
+    public static class DocumentsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the document infos of several document types asynchronously, with one request per distinct type.
+        /// No request is sent and no handler is called if there are no document types.
+        /// </summary>
+        /// <param name="service">The documents service.</param>
+        /// <param name="partNumber">The part number.</param>
+        /// <param name="documentTypeIds">The identifiers of the document types.</param>
+        /// <param name="completedHandler">Handler to be called with the document type identifier upon completion of each request.</param>
+        /// <param name="progressHandler">Handler to be called upon progress of any of the requests.</param>
+        /// <param name="errorHandler">Handler to be called with the document type identifier upon error of a request.</param>
+        /// <param name="language">Language.</param>
+        /// <param name="count">The expected count in the response for each document type.</param>
+        public static void GetDocumentInfosByDocumentTypesAsync(this IDocumentsService service, string partNumber, IEnumerable<Guid> documentTypeIds, Action<Guid, ServiceResult<IList<DocumentInfo>>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, Action<Guid, HttpErrorEventArgs> errorHandler = null, CultureInfo language = null, int count = -1)
+        {
+            foreach (var id in documentTypeIds.Distinct())
+            {
+                // Compilers before C# 5 share the loop variable between closures, so copy it.
+                var documentTypeId = id;
+
+                EventHandler<HttpErrorEventArgs> typeErrorHandler = null;
+                if (errorHandler != null)
+                {
+                    typeErrorHandler = (sender, e) => errorHandler(documentTypeId, e);
+                }
+
+                service.GetDocumentInfosByDocumentTypeAsync(partNumber, documentTypeId, (sender, result) => completedHandler(documentTypeId, result), progressHandler, typeErrorHandler, language, count);
+            }
+        }
+    }
+
 }
